The ad tests' fixed-reply proxy always answers with a 200 status, so the only failures they cover are malformed bodies. Nothing checks that an HTTP error reply, such as a 404 or 500, also leaves no banner and makes a tap open nothing.

The `Replying` helper starts a loopback listener. For each connection it reads the request up to the blank line and writes one fixed response. The status line is hard-coded as `HTTP/1.1 200 OK`, so every reply a test can fake is a success, and `ABadReplyLeavesNoBannerAndATapOpensNothing` only varies the body. The game's handling of a failed fetch is a separate path. That is the case where the ad server is down or misconfigured, and no test reaches it today.

I want the status to be a parameter of the helper. The default is `"200 OK"`, so the existing call `Replying(reply)` still compiles and sends exactly the same bytes. I prefer this to a second listener helper because the request-draining and header-building code would be duplicated for one string. I also prefer it to adding a status column to the existing theory, which would mean rewriting its rows.

The new theory sends the error status and uses the status text itself as the body. The body then holds no address at all, and nothing in it could be mistaken for a usable ad. It makes the same checks as the malformed-body test: `Banner()` is null after the panel click, and sending `banner OnClick` prints no `OpenURL`. The proxy swap works the same way as before: it lasts for that test only, because the constructor sets the shared proxy again for the next test. `Content-Length` stays correct because the status text is ASCII, like the existing bodies. The header comment and the helper's summary comment need to mention the status.

For example, `Replying("x")` writes `HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\nx` now and writes the same bytes afterwards. `Replying("404 Not Found", "404 Not Found")` could not be expressed before. Afterwards it writes `HTTP/1.1 404 Not Found\r\nContent-Length: 13\r\nConnection: close\r\n\r\n404 Not Found`. I cover 404, 500 and 503, so both client and server error classes are pinned.

@@ -39,8 +39,9 @@
 
 	static UITexture Banner() { return GameObject.Find("banner").GetComponent<UITexture>(); }
 
-	// A proxy that gives every request the same reply.
-	static int Replying(string body)
+	// A proxy that gives every request the same reply, with the given status line; the default
+	// status is the success the game expects.
+	static int Replying(string body, string status = "200 OK")
 	{
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint at the
 		// end.
@@ -58,11 +59,28 @@
 					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 					// Content-Length counts characters, which here equals the byte count because
 					// the body is ASCII-encoded.
-					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 					client.GetStream().Write(reply, 0, reply.Length);
 				}
 		}) { IsBackground = true }.Start();
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
+	}
+
+	/// <summary>
+	/// Each reply is an HTTP error whose body is just the status text, so the fetch fails and
+	/// carries no address.
+	/// </summary>
+	[Theory]
+	[InlineData("404 Not Found")]
+	[InlineData("500 Internal Server Error")]
+	[InlineData("503 Service Unavailable")]
+	public void AFailedFetchLeavesNoBannerAndATapOpensNothing(string status)
+	{
+		// Replaces the proxy for this test only; the next constructor sets the default again.
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Replying(status, status));
+		Program.Command("click 85 740");
+		Assert.Null(Banner());
+		Assert.DoesNotContain("OpenURL", GameTests.Output("send banner OnClick"));
 	}
 
 	[Fact]
